A home character ignores some of what it is told while it is still loading. If a screen asks it to play a clip, with or without a speed and loop setting, or to switch its render quality before loading finishes, the request vanishes. The caller must poll for readiness and ask again. The character should remember the latest clip, any speed set for it afterwards, and the latest render quality, then carry them out once it is ready. Releasing it should forget them. Whether it is shown after loading, and everything after loading, should stay as today.

The character has a stretch of life in which it exists and accepts calls but has nothing to act on. Every PlayAnim overload starts by testing m_Animation against null, and so do both speed setters. When the test fails they simply fall through. ChangeShaderQuality has the same shape and returns when m_Model is null. None of them tells the caller that nothing happened, and none of them records what was wanted.

These guards mix up two situations. In one, the model has finished loading and has no animation, so there is truly nothing to play. In the other, the model has not arrived yet and the request is only early. The first should stay a quiet no-op. The second is the fault I want to fix, and m_Valid tells them apart, because it turns true at the end of setup.

This is easy to run into from outside. The composite direction view scales its character, reads its body radius and plays NUT on it, and the evolve direction view tests isValid on its evolved character. So callers already live with the loading gap, some by polling. Keeping the request inside the character removes the need for each screen to repeat that wait correctly.

I hold only the most recent clip, not a queue. If several clips are requested within one frame on a loaded character, the last one is probably what ends up on screen, and replaying a backlog after a slow load would look wrong. A recorded list of calls would also grow without limit if a screen asks for the same clip every frame. One small value with a key, an optional speed and an optional loop setting covers the need and allocates nothing.

Speed and loop need their own presence flags because the overloads differ. PlayAnim with only a key must not force a speed or a wrap mode later, since the direct call does not do so either. A new key therefore clears both flags, and the longer overloads set theirs afterwards. When the clip is finally applied, the key goes first, then the wrap mode, then the speed, and only the parts that were given are passed on.

SetAnimSpeed and SetAnimSpeedFromMoveSpeed join in because a caller may start a clip and adjust its speed straight after. If a clip is held, the new speed replaces the held one. If none is held, the speed is still dropped as it is now. A bare speed describes no particular clip, and I do not want to send a speed to an animation that has had no clip selected. The move speed version keeps its halving and stores the halved value.

Take a character that is still loading and receives PlayAnim(appCharaAnim.NUT, 1.5f, true), then SetAnimSpeedFromMoveSpeed(4.0f). Under the present lines m_Animation is null for both calls, so nothing is kept and the character finishes loading without either. Under the new lines the first call holds NUT with speed 1.5 and looping on, and the second changes the held speed to 2.0. When setup ends, NUT is set, then WrapMode.Loop, then a speed of 2.0.

If that same character then receives PlayAnim(appCharaAnim.NUT) with only a key, still before loading ends, the held speed of 2.0 and the loop setting both go away, and only the key is applied. I think that is the least surprising rule: the latest clip request stands on its own, and nothing from an earlier one leaks into it.

Render quality is held on a slightly different test. For clips I wait while there is no animation and m_Valid is false, but for quality I go by m_Valid alone. A model that exists but is hidden during setup is not ready for a material pass, because the search for renderers skips inactive children. Waiting until the character is valid and displayed avoids a call that seems to succeed and changes nothing. Two early calls, HIGH and then LOW, leave LOW to be applied.

The held requests are carried out as the last step of StateSetup_End, after m_Valid becomes true and after the final SetDisp(true). By then the animation is built if the model has one, and the model is active. The clip goes straight to m_Animation rather than back through PlayAnim, since an override of PlayAnim has already had its turn when the caller asked. Quality goes through ChangeShaderQuality again, so that an override sees it with the model in place.

I considered making an early SetDisp(false) survive loading too, since that looks like a relative of this problem. The present code shows the character on purpose as its last act of setup, under its own DisplayOn comment, and the unit status view does call SetDisp(false). Some screen may depend on that automatic appearance, so I leave display alone and keep this to clips and quality.

The queries stay as they are as well. The new unit view tests IsAnimEnd, and a different answer during loading could stall a sequence that carries on today. The consequence is that a screen which sees a clip as ended during loading and asks for the next one replaces the held clip. That is consistent with the latest request winning, but it is worth knowing when reading such a screen.

The player subclass calls base.StateSetup_End, so a held clip is applied inside that call. If the subclass starts a default clip afterwards, or its AI picks one on the next update, that later choice wins, just as it would over any ordinary PlayAnim. Whether it does so still has to be checked. Release needs care too: it drops whatever is held, so a character released in mid-load keeps no stale request.

A test should pin down that an early clip with speed and loop is applied once setup ends, that a key-only request clears earlier settings, and that a lone speed is not held. It should also check that the last early quality is the one applied, that Release forgets everything, and that a loaded model without an animation still ignores PlayAnim. Finally, a clip requested after loading must act at once and never be overridden by an older held one, which holds because the held values are cleared before they are used.

@@ -5,7 +5,9 @@
  * longer busy. Setup instantiates the prefab under this GameObject. On leaving setup, the
  * animation and life are built and the character is marked valid. Until it is valid, Update only
  * advances the state machine and LateUpdate does nothing. After that, Update runs UpdateAi, and
- * LateUpdate writes the stored position, offset, scale and facing into the transform.
+ * LateUpdate writes the stored position, offset, scale and facing into the transform. Clip and
+ * render quality requests that arrive before the character is valid are held, and are carried out
+ * when setup ends.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,74 @@
 		MAX
 	}
 
+	/// <summary>
+	/// 保留中のアニメーション要求.
+	/// Remembers one clip with the settings its caller gave. Speed and loop have their own flags
+	/// because each PlayAnim overload sets a different subset of them.
+	/// </summary>
+	protected struct HeldAnim
+	{
+		public bool isHeld;
+		public string key;
+		public bool hasSpeed;
+		public float speed;
+		public bool hasLoop;
+		public bool loop;
+
+		/// <summary>
+		/// 再生要求.
+		/// </summary>
+		public void SetKey(string newKey)
+		{
+			// A new clip replaces the earlier one whole, so no old speed or loop leaks into it.
+			isHeld = true;
+			key = newKey;
+			hasSpeed = false;
+			hasLoop = false;
+		}
+		/// <summary>
+		/// スピード要求.
+		/// </summary>
+		public void SetSpeed(float newSpeed)
+		{
+			// A speed belongs to a clip. With no clip held there is nothing to attach it to.
+			if (isHeld == false)
+			{
+				return;
+			}
+			hasSpeed = true;
+			speed = newSpeed;
+		}
+		/// <summary>
+		/// ループ要求.
+		/// </summary>
+		public void SetLoop(bool newLoop)
+		{
+			hasLoop = true;
+			loop = newLoop;
+		}
+		/// <summary>
+		/// 適用.
+		/// </summary>
+		public void Apply(sysAnimation anim)
+		{
+			if (isHeld == false || anim == null)
+			{
+				return;
+			}
+			// Same order as PlayAnim: clip, wrap mode, speed. Settings not given are left alone.
+			anim.SetAnim(key);
+			if (hasLoop == true)
+			{
+				anim.SetWrapMode(loop ? WrapMode.Loop : WrapMode.Once);
+			}
+			if (hasSpeed == true)
+			{
+				anim.SetSpeed(speed);
+			}
+		}
+	}
+
 	protected string m_Id = string.Empty;		// 識別子.
 
 	/// <summary>
@@ -75,6 +145,15 @@
 	[SerializeField] protected float m_LifeMax = 10.0f;	// 最大ライフ.
 	protected bool m_Valid = false;
 	protected sysAnimation m_Animation;
+	/// <summary>
+	/// The last clip requested while loading. It is played when setup ends, and Release drops it.
+	/// </summary>
+	protected HeldAnim m_HeldAnim;
+	/// <summary>
+	/// m_HeldRenderLevel only has a meaning while m_FlagHeldRenderLevel is true.
+	/// </summary>
+	protected bool m_FlagHeldRenderLevel = false;
+	protected appCommonParam.RenderLevel m_HeldRenderLevel;
 	protected List<Material> m_Materials = new List<Material>();
 	protected Vector3 m_Pos = Vector3.zero;	// 位置座標.
 	protected Vector3 m_Scl = Vector3.one;	// スケーリング.
@@ -202,6 +281,8 @@
 	public override void Release()
 	{
 		ReleaseKobun();
+		// A character released while loading must not keep requests for a model it never got.
+		ClearHeldRequests();
 
 		if (m_LoadRequest != null)
 		{
@@ -466,6 +547,11 @@
 	/// </summary>
 	public virtual void PlayAnim(string key)
 	{
+		if (IsAnimWaiting() == true)
+		{
+			m_HeldAnim.SetKey(key);
+			return;
+		}
 		if (m_Animation != null)
 		{
 			m_Animation.SetAnim(key);
@@ -476,6 +562,12 @@
 	/// </summary>
 	public virtual void PlayAnim(string key, float speed)
 	{
+		if (IsAnimWaiting() == true)
+		{
+			m_HeldAnim.SetKey(key);
+			m_HeldAnim.SetSpeed(speed);
+			return;
+		}
 		if (m_Animation != null)
 		{
 			m_Animation.SetAnim(key);
@@ -487,6 +579,13 @@
 	/// </summary>
 	public virtual void PlayAnim(string key, float speed, bool loop)
 	{
+		if (IsAnimWaiting() == true)
+		{
+			m_HeldAnim.SetKey(key);
+			m_HeldAnim.SetLoop(loop);
+			m_HeldAnim.SetSpeed(speed);
+			return;
+		}
 		if (m_Animation != null)
 		{
 			m_Animation.SetAnim(key);
@@ -501,6 +600,11 @@
 	/// </summary>
 	public virtual void SetAnimSpeed(float speed)
 	{
+		if (IsAnimWaiting() == true)
+		{
+			m_HeldAnim.SetSpeed(speed);
+			return;
+		}
 		if (m_Animation != null)
 		{
 			m_Animation.SetSpeed(speed);
@@ -511,6 +615,12 @@
 	/// </summary>
 	public virtual void SetAnimSpeedFromMoveSpeed(float speed)
 	{
+		if (IsAnimWaiting() == true)
+		{
+			// Held as an animation speed, so the halving below is done here as well.
+			m_HeldAnim.SetSpeed(speed / 2.0f);
+			return;
+		}
 		if (m_Animation != null)
 		{
 			// The movement speed is halved into the animation speed. For example, a move speed of
@@ -829,6 +939,14 @@
 	/// </summary>
 	public virtual void ChangeShaderQuality(appCommonParam.RenderLevel level)
 	{
+		if (m_Valid == false)
+		{
+			// Until setup ends the model is missing or hidden, and SetupMaterial does not find
+			// the renderers of a hidden model. The last level requested is applied afterwards.
+			m_HeldRenderLevel = level;
+			m_FlagHeldRenderLevel = true;
+			return;
+		}
 		if (m_Model == null)
 		{
 			return;
@@ -876,6 +994,42 @@
 		}
 	}
 	/// <summary>
+	/// アニメーション準備待ち判定.
+	/// </summary>
+	protected bool IsAnimWaiting()
+	{
+		// A valid character without an animation has nothing to wait for, so its requests are
+		// ignored instead of held.
+		return m_Animation == null && m_Valid == false;
+	}
+	/// <summary>
+	/// 保留要求破棄.
+	/// </summary>
+	protected void ClearHeldRequests()
+	{
+		m_HeldAnim = new HeldAnim();
+		m_FlagHeldRenderLevel = false;
+	}
+	/// <summary>
+	/// 保留要求適用.
+	/// </summary>
+	protected void ApplyHeldRequests()
+	{
+		// The requests are taken out first, so each one is carried out at most once.
+		HeldAnim anim = m_HeldAnim;
+		bool hasLevel = m_FlagHeldRenderLevel;
+		appCommonParam.RenderLevel level = m_HeldRenderLevel;
+		ClearHeldRequests();
+
+		// Goes straight to the animation, because overrides of PlayAnim already ran when the
+		// request was made. Without an animation the clip is dropped.
+		anim.Apply(m_Animation);
+		if (hasLevel == true)
+		{
+			ChangeShaderQuality(level);
+		}
+	}
+	/// <summary>
 	/// ステート変更リクエスト.
 	/// </summary>
 	public void RequestState(string stateName)
@@ -998,5 +1152,8 @@
 
 		// DisplayOn.
 		SetDisp(true);
+
+		// Must come last: the quality change needs a valid character with an active model.
+		ApplyHeldRequests();
 	}
 }
